The client sessions grid can fail or show wrong rows when sessions come and go while the page is loading or refreshing. The grid reads the service's session collection directly, and that collection can change on another thread in the middle of the read. A failed reload goes unnoticed, so the table simply stays out of date.

The grid should always load from a set of sessions that does not change underneath it, both when the page opens and after every change. Columns, row order and the reload on each change should stay as they are.

The grid's Data parameter is Service.ClientSessions itself, only cast to IEnumerable. The comment beside it says so on purpose: a reload reads the collection's current contents. That is convenient, but it means that the page enumerates a collection it does not own, at a moment of the renderer's choosing.

The handler shows why this matters. It goes through InvokeAsync to get onto the renderer's dispatcher, which only makes sense if CollectionChanged can arrive from somewhere else, probably whichever thread the service uses to register or drop a client. So the writer is on one thread and the grid's read is on another, with nothing coordinating the two. An ordinary collection enumerator throws InvalidOperationException when the collection changes between two steps, and a bulk copy can go wrong in other ways. In the handler, the task from InvokeAsync is discarded, so a failed reload surfaces nowhere and the table keeps its old rows.

Take sessions A and B on screen. C connects, the handler queues a reload, and D connects while that reload is walking the collection. Under the present lines the walk started over A, B, C and finds the collection changed, so it can fail. The reload for D probably repairs the table afterwards, but only if no further change hits that one too. With the new lines, the notification for C carries its own array A, B, C and the one for D carries A, B, C, D. Each reload reads settled rows, and the last one leaves four rows on screen.

The right moment to copy is inside the handler, before the hop to the dispatcher. The notification is raised synchronously by the thread that has just finished the change, so as long as the service makes its changes one at a time, nobody is writing while ToArray runs. Moving the copy into the InvokeAsync callback would look almost the same and would keep the defect, because by then the service is free to change the collection again. A lock in this component would not help either, since the service would have to take the same one. Whether the service does serialise its own changes still has to be checked there.

For the grid's side I prefer one list, Rows, that lives as long as the component and is refilled on the dispatcher. The alternative is to hand the grid a new array each time, but then the component has to render again to pass it on, and the grid has to notice that the parameter has changed. With a stable list, the existing RefreshDataAsync call keeps its meaning: the grid reads Data again and finds the new contents. Since Rows is written and read only on the dispatcher, a refill cannot overlap a read. Rows are added in the collection's order, so the order on screen does not move.

The first load needs separate care, because OnInitialized runs at a time the service knows nothing about. I keep the subscription first and copy afterwards. If the copy came first, a client connecting between the two steps would be missing until some later change. With this order, any change after the subscription also reaches the handler, whose complete copy is queued behind the initialisation and replaces whatever the first read produced.

That ordering also settles what to do when the first read is interrupted. With A and B present and C arriving halfway, the loop throws InvalidOperationException. I catch exactly that and clear the partial rows, because the change that broke the loop brings its own notification with A, B and C. Retrying in a loop would only duplicate that work. The cost is that the table may be empty for an instant. A read of an unsynchronised collection can never be made perfectly safe from this side, but any odd result is likewise replaced by the notification that follows.

The case where the grid has not rendered yet must keep working. Grid is still null then, so the null check stays, but Rows has to be refilled before it. Otherwise the first render would read the older contents and the change would be lost. The refill therefore happens unconditionally, and only the reload depends on Grid.

Tests should pin down three things. After an add and after a removal the rows match the collection, in order. A change raised from another thread before the first render shows up in that render. And when the collection changes between a notification and the queued reload, that reload uses the contents from the notification, while the next one brings the newer contents. The comments that describe the grid as holding the service's collection become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the service's client sessions in a BlazorBootstrap grid with Client, Application and
- * IP-Address columns. The grid instance is captured by reference during rendering. Changes to
- * ClientSessions ask the grid to reload through a handler that is subscribed in OnInitialized and
- * removed in Dispose.
+ * IP-Address columns. The grid instance is captured by reference during rendering. The grid reads
+ * a copy of ClientSessions, because the service may change the collection on another thread.
+ * Changes to ClientSessions renew the copy and ask the grid to reload through a handler that is
+ * subscribed in OnInitialized and removed in Dispose.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,12 @@
   /// </summary>
   Grid<ClientSession> Grid = default!;
 
+  /// <summary>
+  /// The sessions the grid shows, copied from the service. Read and written only on the renderer's
+  /// dispatcher, so the grid never enumerates it while it changes.
+  /// </summary>
+  private readonly List<ClientSession> Rows = new();
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<Card>(0);
@@ -35,9 +42,9 @@
       card.CloseComponent();
 
       card.OpenComponent<Grid<ClientSession>>(7);
-      // The cast is a reference conversion, so the grid gets the observable collection itself and
-      // a reload reads its current contents.
-      card.AddComponentParameter(8, "Data", (IEnumerable<ClientSession>)Service.ClientSessions);
+      // The grid keeps this one list for its whole life. ShowSessionsAsync refills it, and a reload
+      // reads its current contents.
+      card.AddComponentParameter(8, "Data", Rows);
       card.AddComponentParameter(9, "Class", "table table-hover table-bordered table-striped");
       card.AddComponentParameter(10, "HeaderRowCssClass", "bg-secondary text-white border-bottom-0");
       card.AddAttribute(11, "ChildContent", (RenderFragment)(columns =>
@@ -71,6 +78,29 @@
     // Dispose removes this handler, so the service's collection does not keep calling a disposed
     // component.
     Service.ClientSessions.CollectionChanged += ClientSessions_Changed;
+
+    // Only after subscribing, so that a change made during or after the copy is not missed.
+    LoadInitialSessions();
+  }
+
+  /// <summary>
+  /// Fills Rows for the first render. The service may change its collection meanwhile.
+  /// </summary>
+  private void LoadInitialSessions()
+  {
+    try
+    {
+      foreach (var session in Service.ClientSessions)
+      {
+        Rows.Add(session);
+      }
+    }
+    catch (InvalidOperationException)
+    {
+      // The collection changed during the loop. That change also reaches ClientSessions_Changed,
+      // which supplies a complete copy.
+      Rows.Clear();
+    }
   }
 
   public void Dispose()
@@ -80,8 +110,22 @@
 
   private void ClientSessions_Changed(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
   {
-    // Asks the grid to reload Data on the renderer's dispatcher. Before the grid has rendered
-    // there is nothing to reload: its first render reads Data itself.
-    InvokeAsync(() => Grid?.RefreshDataAsync() ?? Task.CompletedTask);
+    // Copied here and not on the dispatcher: the thread that made the change is still in this
+    // call, so it cannot change the collection again during the copy.
+    var sessions = Service.ClientSessions.ToArray();
+    InvokeAsync(() => ShowSessionsAsync(sessions));
+  }
+
+  /// <summary>
+  /// Replaces the shown sessions and asks the grid to reload Data. Must run on the renderer's
+  /// dispatcher.
+  /// </summary>
+  private Task ShowSessionsAsync(ClientSession[] sessions)
+  {
+    Rows.Clear();
+    Rows.AddRange(sessions);
+
+    // Before the grid has rendered there is nothing to reload: its first render reads Data itself.
+    return Grid?.RefreshDataAsync() ?? Task.CompletedTask;
   }
 }
